The NUnit executables group asks for the same three values twice: an executable file name plus the item and project command line formats, once for Run Test and once for Debug Test. These are often the same, or nearly so. Today the only way to reuse one set is to retype or paste each field by hand, for every framework group. I want a right-click shortcut on the group that copies one editor's settings into the other, in either direction. It should ask before replacing an executable that is already set, and it should not offer to copy from an editor that names no executable.

The control places two NUnitExecutableUserControl editors in one group box titled "NUnit executables". The run editor sits at y 22 and the debug editor at y 166. Two private properties, NUnitRunTestExecutable and NUnitDebugTestExecutable, pass each editor's NUnitExecutable through unchanged. The public NUnitExecutables property puts them together on read and splits them on write. Nothing in the control ever relates the two editors, so anything the user wants in both has to be entered twice. Both instances on the configuration form, the 1.1 group and the 2.0 group, behave the same way.

The obvious fix would be a button between or below the editors. The layout does not allow it. The run editor is 130 high starting at 22, so it ends at 152. The debug editor starts at 166 and ends at 296, inside a 305 high group box. A 14 pixel gap cannot hold a button. Growing the group box and the control would not help either, because the configuration form creates the control and probably sets its own size. The control is anchored top, left and right only, so a taller control would most likely be clipped there and hide the new button. A shortcut menu needs no room and leaves the designer positions as they are. I attach one ContextMenu to the group box and to the user control itself. Right-clicking empty space inside the group box or the control brings it up. Right-clicking a label inside an editor probably does too, because Windows hands an unhandled WM_CONTEXTMENU up to the parent.

The menu has two items, one for Run Test to Debug Test and one for Debug Test to Run Test. Offering both directions costs one extra handler. It also avoids favouring a direction, since some users set up debugging first. Both handlers call one private helper that takes the source editor, the target editor and the two display names for the confirmation text. I pass the names as plain strings rather than reading Title back from the editors. The designer code only ever sets Title, and I don't want to assume a getter exists.

The copy is done field by field. I read the target's NUnitExecutable, set its Filename, CommandLineFormat4Item and CommandLineFormat4Project from the source's values, and assign the object back to the target editor. The designer code itself assigns through NUnitExecutable.Filename and the two format properties, so these setters exist. Assigning back covers both ways the editor might work. If its getter builds a fresh object from the text fields, the assignment pushes the copied values into the fields. If it hands out a stored object, the assignment makes the display refresh. Simply doing target.NUnitExecutable = source.NUnitExecutable would be shorter. But if the editor stores the reference, both editors could end up sharing one object, and a later change in one would leak into the other. Copying the values avoids that risk.

The confirmation follows from what a careless copy would destroy. If the target already names an executable, the copy would silently throw away that file name and both formats. So when the target's Filename is non-empty, the helper shows a Yes/No question. The text reads "Replace the Debug Test settings with the Run Test settings?", with the names swapped for the other direction, and the caption is the group box text. Anything but Yes leaves the target alone. When the target is empty there is nothing to lose, so it copies without asking. A target with empty Filename but non-empty formats is copied over without a question. I accept that, because without an executable those formats do nothing.

The Popup handler enables each item only when its source editor has a non-empty Filename. Copying an empty editor would only wipe out the other one, and with the item greyed out the user sees why nothing is offered. A small static HasFilename check serves both Popup and the confirmation test. It treats null and empty alike. DefaultFilename is set to null in the designer code, so a null Filename is plausible, and Length on it would throw.

For example, say the run editor holds C:\NUnit\nunit-gui.exe with some item and project formats, and the debug editor is empty. Today the user has to type or paste all three values into the debug editor again. With the change, right-clicking the group shows the Run Test to Debug Test item enabled and the reverse item greyed out. Choosing the enabled item fills the debug editor with the same file name and formats and asks nothing.

A second case: both editors already hold executables, say nunit-gui.exe for running and nunit-console.exe for debugging. Choosing Debug Test to Run Test asks "Replace the Run Test settings with the Debug Test settings?". No keeps nunit-gui.exe. Yes replaces all three run values with the debug ones.

The public surface stays as it is. The NUnitExecutables getter and setter are untouched, so the configuration form still reads settings.NET11 and settings.NET20 from the two controls and writes them back the same way. The copy changes only what the editors show. The values reach the settings only when the form reads NUnitExecutables, which matches how any other typing in the editors works. No stored format or setting changes.

The designer pieces follow the existing style. Three new fields are declared next to the editor fields. Instances are created at the top of InitializeComponent next to the editors. A section with the designer's comment banner sets the menu items' Index, Text and Click handlers and wires the menu's Popup. The group box gets the menu assigned in its own section, and finally the control gets it too. Event handlers use new System.EventHandler, as designer code of this age does. The rest of the initialisation creates the GroupBox with a fully qualified System.Windows.Forms name, and the new lines do the same. System.Windows.Forms is already imported for the short names elsewhere.

Disposal needs one addition. A ContextMenu is a component, and a Control does not dispose the menu assigned to it. The components container is null here and nothing is ever added to it. So the Dispose override disposes m_contextMenu explicitly inside the disposing branch, next to the existing components check.

Some edge cases matter. Opening the menu on one control affects only that control's two editors, because each instance has its own menu and handlers. Copying twice in a row is harmless: the second time the target is non-empty, so the user is asked again, and the result is identical. The confirmation uses this control as owner, so the question stays modal to the configuration dialog rather than floating free.

A test should check a few things. With only the run editor filled, Popup enables just the run-to-debug item, and the copy leaves all three debug values equal to the run ones. With both empty, both items are disabled. After a copy, NUnitExecutables.DebugTest carries the copied file name and formats, while RunTest is unchanged. After a copy, editing the run editor does not change what the debug editor returns, which confirms the two editors do not share state. The confirmation path is hard to automate because of the message box. At least check by hand that answering No leaves the target's three values as they were.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private NUnitExecutableUserControl m_nUnitExecutableRunTestUserControl;
 		private NUnitExecutableUserControl m_nUnitExecutableDebugTestUserControl;
+		/// <summary>
+		/// Shortcut menu of the group box that copies the settings of one editor into the other.
+		/// </summary>
+		private ContextMenu m_contextMenu;
+		private MenuItem m_copyRunToDebugMenuItem;
+		private MenuItem m_copyDebugToRunMenuItem;
 
 		public NUnitExecutablesUserControl()
 		{
@@ -63,6 +69,57 @@
 			}
 		}
 
+		private void ContextMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Copying an editor without an executable would only wipe out the other one.
+			m_copyRunToDebugMenuItem.Enabled = HasFilename(NUnitRunTestExecutable);
+			m_copyDebugToRunMenuItem.Enabled = HasFilename(NUnitDebugTestExecutable);
+		}
+
+		private void CopyRunToDebugMenuItem_Click(object sender, System.EventArgs e)
+		{
+			CopyExecutable(m_nUnitExecutableRunTestUserControl, "Run Test",
+				m_nUnitExecutableDebugTestUserControl, "Debug Test");
+		}
+
+		private void CopyDebugToRunMenuItem_Click(object sender, System.EventArgs e)
+		{
+			CopyExecutable(m_nUnitExecutableDebugTestUserControl, "Debug Test",
+				m_nUnitExecutableRunTestUserControl, "Run Test");
+		}
+
+		/// <summary>
+		/// Copies the file name and both command line formats shown by one editor into the
+		/// other, asking first if the target already names an executable.
+		/// </summary>
+		private void CopyExecutable(NUnitExecutableUserControl source, string sourceName,
+			NUnitExecutableUserControl target, string targetName)
+		{
+			NUnitExecutable sourceExecutable = source.NUnitExecutable;
+			NUnitExecutable targetExecutable = target.NUnitExecutable;
+			if (HasFilename(targetExecutable))
+			{
+				string question = string.Format("Replace the {0} settings with the {1} settings?",
+					targetName, sourceName);
+				if (MessageBox.Show(this, question, m_groupBox.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			// Copy the values instead of the object so the two editors never share state.
+			targetExecutable.Filename = sourceExecutable.Filename;
+			targetExecutable.CommandLineFormat4Item = sourceExecutable.CommandLineFormat4Item;
+			targetExecutable.CommandLineFormat4Project = sourceExecutable.CommandLineFormat4Project;
+			// Assigning back makes the target editor show the copied values.
+			target.NUnitExecutable = targetExecutable;
+		}
+
+		private static bool HasFilename(NUnitExecutable executable)
+		{
+			return executable != null && executable.Filename != null && executable.Filename.Length > 0;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -74,6 +131,10 @@
 				{
 					components.Dispose();
 				}
+				if (m_contextMenu != null)
+				{
+					m_contextMenu.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -88,6 +149,9 @@
 			this.m_groupBox = new System.Windows.Forms.GroupBox();
 			this.m_nUnitExecutableDebugTestUserControl = new NUnitExecutableUserControl();
 			this.m_nUnitExecutableRunTestUserControl = new NUnitExecutableUserControl();
+			this.m_contextMenu = new System.Windows.Forms.ContextMenu();
+			this.m_copyRunToDebugMenuItem = new System.Windows.Forms.MenuItem();
+			this.m_copyDebugToRunMenuItem = new System.Windows.Forms.MenuItem();
 			this.m_groupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -102,6 +166,26 @@
 			this.m_groupBox.TabIndex = 0;
 			this.m_groupBox.TabStop = false;
 			this.m_groupBox.Text = "NUnit executables";
+			this.m_groupBox.ContextMenu = this.m_contextMenu;
+			// 
+			// contextMenu
+			// 
+			this.m_contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.m_copyRunToDebugMenuItem,
+				this.m_copyDebugToRunMenuItem});
+			this.m_contextMenu.Popup += new System.EventHandler(this.ContextMenu_Popup);
+			// 
+			// copyRunToDebugMenuItem
+			// 
+			this.m_copyRunToDebugMenuItem.Index = 0;
+			this.m_copyRunToDebugMenuItem.Text = "Copy Run Test settings to Debug Test";
+			this.m_copyRunToDebugMenuItem.Click += new System.EventHandler(this.CopyRunToDebugMenuItem_Click);
+			// 
+			// copyDebugToRunMenuItem
+			// 
+			this.m_copyDebugToRunMenuItem.Index = 1;
+			this.m_copyDebugToRunMenuItem.Text = "Copy Debug Test settings to Run Test";
+			this.m_copyDebugToRunMenuItem.Click += new System.EventHandler(this.CopyDebugToRunMenuItem_Click);
 			// 
 			// nUnitExecutableDebugTestUserControl
 			// 
@@ -134,6 +218,7 @@
 			// NUnitExecutablesUserControl
 			// 
 			this.Controls.Add(this.m_groupBox);
+			this.ContextMenu = this.m_contextMenu;
 			this.Name = "NUnitExecutablesUserControl";
 			this.Size = new System.Drawing.Size(461, 305);
 			this.m_groupBox.ResumeLayout(false);
